Several failures on the award wall leave no trace in the log. If the background music or the award prefab does not load, the code simply returns. A photo permission callback without a usable result is dropped, and saving an award whose picture is missing does nothing. The end of the extra award download is not logged either. Anyone investigating an empty wall or a save that never happens has nothing to go on. Each of these cases should leave a log message saying what went wrong, with enough detail to tell causes apart. What the user sees and hears must not change.

The award wall has several points where work stops without a word. In the music loader and in the code that builds the wall, one condition joins two unlike situations: the mediator was destroyed while the load ran, or the load itself did not succeed. Both end in a bare return. The first is normal life-cycle behaviour and deserves no message. The second is a real fault, and today it looks the same as the first.

I therefore split each of those conditions in two. The destroyed check stays first and stays quiet, so closing the scene during a load does not produce false errors. Only a failed load on a living mediator reaches the new error message. The order of evaluation is kept: a destroyed mediator still returns before the resource is looked at, and the prefab path still tests for a null resource before it reads IsLoaded. The prefab message also says whether the resource was null and how long the load took, because a missing handle and a handle that failed to load point to different causes.

The iOS permission callback has three quiet exits: a null object, an empty string, and a payload that does not parse to something holding "data". Each gets its own message. The third includes the received text, since the shape of the payload is exactly what someone needs to see there. I also log the parsed result. For a payload of {"data":false} when "jumpToSetting" is still false, the present code only sets that flag to true, so a denial is indistinguishable from a callback that never came. With the new lines the log reads "相册权限结果: False", and the flag is handled as before. For {"other":1} the present code does nothing at all, while the new code writes an error ending in that text.

In that callback I read the boolean once into a local and use it for both the message and the branch. I considered logging the stored "jumpToSetting" value beside it, but the granted path does not read that setting before writing it, and I do not want a diagnostic to introduce a new read of saved data. The result alone is enough to tell a grant from a denial, though not whether a denial opens the permission settings.

For the download I put the messages right after the elapsed seconds are computed, ahead of the existing success and failure handling. That repeats the test on the exception, and placing one message inside each branch would avoid this. I prefer the early position because the outcome is then recorded even if a later widget call throws. Success is informational, and failure is an error that carries the whole exception, so its type and stack trace are kept and not only its message.

Both download messages also give the number of awards whose Type is -1, counted before any widget is touched. If a download runs 12.8 seconds and three awards are pending, the present lines compute 12 and log nothing at this point. The new failure message gives 12 seconds, three pending awards and the exception text. A count of zero is worth seeing too, as it means the download ended with no widget waiting for it. The seconds depend on _startDownloadTimer, so they are only as good as that value; it still has to be checked what happens if a download fails before the timer is set.

Saving a certificate already writes one line on entry, but when AwardSprite is null the method ends there, and the log suggests a save that went ahead. I add an else branch that reports the award's index and its Type. I leave AwardInfo out of the message, because reading members of it could itself fail if it is null. I do not add a toast, since that would change what the user sees.

A test should pin down that a destroyed mediator logs no load error, that a failed load logs exactly one, and that each unusable permission payload gives its own message without touching "jumpToSetting". It should also check that a null sprite never reaches InitImageDate, and that granted and denied results still take the same branches as today. All messages go through the XPI.Log calls the class already uses, in the same language as its existing log texts, so no new import or dependency is needed.

@@ -310,17 +310,22 @@
 	{
 		if (jsonObj == null)
 		{
+			XPI.Log.Error("相册权限回调对象为空, 忽略本次结果");
 			return;
 		}
 		string text = jsonObj.AsString();
 		if (string.IsNullOrEmpty(text))
 		{
+			XPI.Log.Error("相册权限回调内容为空, 忽略本次结果");
 			return;
 		}
 		BBJsonObject bBJsonObject = BBJson.Deserialize(text, (BBJsonOptions)null);
 		if (bBJsonObject != null && bBJsonObject.AsDictionary().TryGetValue("data", out var value))
 		{
-			if (value.AsBool())
+			bool isGranted = value.AsBool();
+			// The first denial has no visible effect, so the result is logged here.
+			XPI.Log.Info("相册权限结果: " + isGranted, Color.yellow);
+			if (isGranted)
 			{
 				AppCore.Facade.SendNotification("awardwallcmds_download_certificate_image");
 			}
@@ -329,6 +334,10 @@
 				SendNotification("permissioncheckcmds_open_permission_set");
 			}
 			AppCore.DataSave.BoolValue["jumpToSetting"] = true;
+		}
+		else
+		{
+			XPI.Log.Error("相册权限回调缺少data字段, 忽略本次结果: " + text);
 		}
 	}
 
@@ -447,8 +456,13 @@
 		if (!_isBgmReady)
 		{
 			IRes<AudioClip> res = await AppCore.Res.LoadAsync<AudioClip>("awardencouragement.seg/audio/bgm/bgmcgdt01048.ogg", Token);
-			if (Destroyed || !res.IsLoaded)
-			{
+			if (Destroyed)
+			{
+				return;
+			}
+			if (!res.IsLoaded)
+			{
+				XPI.Log.Error("奖状墙背景音乐加载失败, 本次不播放");
 				return;
 			}
 			_view.AudioSource_AudioSource.clip = res.Result;
@@ -500,8 +514,13 @@
 			rows[i] = _view.Content.transform.GetChild(i);
 		}
 		IRes<GameObject> res = await AppCore.Res.LoadAsync<GameObject>("awardencouragement.seg/prefab/awardonwall.prefab", Token);
-		if (Destroyed || res == null || !res.IsLoaded)
-		{
+		if (Destroyed)
+		{
+			return;
+		}
+		if (res == null || !res.IsLoaded)
+		{
+			XPI.Log.Error("奖状墙预制体加载失败, 奖状未创建, res为空: " + (res == null) + ", 耗时: " + (Time.realtimeSinceStartup - realtimeSinceStartup));
 			return;
 		}
 		GameObject result = res.Result;
@@ -998,6 +1017,23 @@
 	{
 		_isDownloading = false;
 		int downloadSeconds = (int)(Time.realtimeSinceStartup - _startDownloadTimer);
+		// Counted and logged before any widget is updated, so the outcome is always recorded.
+		int pendingCount = 0;
+		for (int i = 0; i < _awards.Length; i++)
+		{
+			if (_awards[i].Type == -1)
+			{
+				pendingCount++;
+			}
+		}
+		if (exception == null)
+		{
+			XPI.Log.Info("奖状附加片段下载完成, 耗时: " + downloadSeconds + "秒, 待更新奖状数: " + pendingCount, Color.green);
+		}
+		else
+		{
+			XPI.Log.Error("奖状附加片段下载失败, 耗时: " + downloadSeconds + "秒, 待更新奖状数: " + pendingCount + ", 异常: " + exception);
+		}
 		if (exception == null)
 		{
 			for (int i = 0; i < _awards.Length; i++)
@@ -1283,6 +1319,10 @@
 			_encouragementProxy.AwardInfo = _awards[_showAwardIndex].AwardInfo;
 			_view.SaveButton_Widget.InitImageDate(_awards[_showAwardIndex].AwardSprite).Forget();
 		}
+		else
+		{
+			XPI.Log.Error("奖状图片为空, 无法保存, index: " + _showAwardIndex + ", Type: " + _awards[_showAwardIndex].Type);
+		}
 	}
 
 	/// <summary>
